On the SD16 report by subdistrict, people who were absent or sent a representative can still print a send-to unit or other outcome as if examined. Their Rebel and ResultLast columns should print "-", like their other result columns. Remarks and exception overrides should stay as they are.

When COMEFLAG is "N" and no representative is stored, the attendance step prints "ขาด" and puts "-" in the result columns. The PERSONTYPE step then runs for the same row without looking at attendance, and the existing comment admits that it always assigns ResultLast again. So the dash is lost: the row says the person never came and also says where they are being sent. The representative case probably suffers the same way, since its dashes are set in that same earlier step. Rebel is also at risk, because for types other than "1" the later step appears to write section and unit names there.

I could move the attendance step below the PERSONTYPE one, but that shifts a long block in a method where order decides what prints. Guarding each assignment inside the PERSONTYPE step would scatter the same condition over several branches. I prefer to restate the two dashes once, right after that step and before the exception lookup, so exception types can still override the row afterwards. The condition has to follow the attendance branches exactly: COMEFLAG is set, and either REPFIRSTNAME is set or the flag is "N". A row with no COMEFLAG keeps its blank attendance and whatever the later step gives it, even if a representative name is stored.

Take a type "1" person with COMEFLAG "N" and no representative. Today ResultCome is "ขาด" while ResultLast starts with "ส่ง" followed by the section and unit; with the change ResultLast is "-" and so is Rebel. The same person with COMEFLAG "Y" and no representative fails the condition and keeps the send-to text.

The qualification remark is not touched, as it describes the person's request and not an examination result. Two comments need rewording, because ResultLast no longer always carries the later value. A test should pin down the absent and represented cases for type "1" and for another type, plus an attended row and a row with no COMEFLAG that stay unchanged.

@@ -269,8 +269,8 @@
                             else if (getSd2.ss.COMEFLAG.ToString() == "N")
                             {
                                 // An absent person gets "-" in the result columns. The
-                                // `PERSONTYPE` block below always assigns `ResultLast` again, so
-                                // only the other dashes are certain to print.
+                                // `PERSONTYPE` block below can replace `Rebel` and `ResultLast`,
+                                // so both are dashed again after it.
                                 sd16New.ResultCome = "ขาด";
                                 sd16New.ResultSick = "-";
                                 sd16New.Type = "-";
@@ -300,7 +300,8 @@
                         }
 
 
-                        // Person type 1 always prints a send-to section and unit in `ResultLast`.
+                        // Person type 1 is given a send-to section and unit in `ResultLast`, which
+                        // is dashed after this block for anyone absent or represented.
                         // It also prints a remark with the qualification recorded in
                         // `SELECTION_RESULTs` for the `datee` date.
                         if (getSd2.ss.PERSONTYPE == "1")
@@ -356,6 +357,16 @@
                         }
 
 
+
+                        // People who were absent or sent a representative were not examined, so
+                        // no section, unit or size text assigned above may print for them.
+                        bool notExamined = getSd2.ss.COMEFLAG != null
+                            && (getSd2.ss.REPFIRSTNAME != null || getSd2.ss.COMEFLAG.ToString() == "N");
+                        if (notExamined)
+                        {
+                            sd16New.Rebel = "-";
+                            sd16New.ResultLast = "-";
+                        }
 
                         // Only the first two characters of the first exception type for this
                         // person are kept. They choose the override below, and no exception means
